A schedule entry holds its start time, next run time, status and UTC flag, but it cannot say whether it is due. Each caller has to combine these values itself, and can easily overlook the flag and compare a UTC time with a local one. Let an entry answer, for a moment the caller supplies, whether it should run. Only an enabled entry with a next run time set can be due, once both its start and next run times are reached, exact matches included. Times of unspecified kind count as already on the entry's clock. Stored values must not change.

The entry is a plain holder of values today. NextRunTime hands back whatever was assigned to it, Status does the same, and the UTC flag is, in the words of its own comment, only stored. Nothing brings them together, so the question a scheduler most needs answered, whether this entry should run now, is left to whoever reads the properties. The sync relation data keeps an array of these entries as its profiles, so the question probably comes up once per profile as well.

The awkward part is the flag. Comparing two DateTime values in .NET looks only at their ticks and ignores Kind, so a UTC time and a local time compare without complaint and give a wrong answer. Take an entry with Utc true and a NextRunTime of 5 March 2024 10:00, checked at 12:30 local time on a machine three hours ahead of UTC. With the present properties, a caller that writes the obvious comparison gets 10:00 against 12:30 and starts the run, although it is only 09:30 UTC. The class holds the fact needed to avoid this but does nothing with it.

I therefore add one method, IsDue, which takes the moment as an argument, and a private helper that puts a time on the clock the flag selects. In the example the helper turns 12:30 local into 09:30 UTC, which is before 10:00, so the answer is false. At 13:00 local it becomes 10:00 exactly and the answer is true, because the comparison includes equality. Passing the moment in, rather than reading the system clock inside, lets a caller check a whole set of profiles against one instant and lets a test choose its time.

The conversion needs care with Kind. ToUniversalTime treats an unspecified value as local, while ToLocalTime treats the same value as UTC, so calling them blindly would shift times that were simply typed in or loaded without a kind. The helper returns an unspecified value as it is, on the reading that it already belongs to the entry's own clock. That is probably how stored times are meant, given that a separate flag exists to describe them. The stored times go through the same helper as the moment, so a NextRunTime that does carry a kind is also compared correctly.

Two conditions come before any comparison. An entry whose Status is anything but Enabled is never due. An entry whose NextRunTime is DateTime.MinValue has no next run, and without a check it would look overdue forever, since MinValue is earlier than any real moment: asked at noon on 5 March 2024, a bare comparison says due, while the new method says no. StartTime needs no such exception, because MinValue there simply means that nothing holds the entry back.

I considered having the StartTime and NextRunTime properties convert on reading or on assignment. That would change what existing callers get back, and the result would depend on whether Utc was set before or after the times. I also leave the trigger settings alone: working out the next run from frequency and interval needs rules for those values that this class does not define. A method rather than a property also keeps the answer out of XML serialization, and since I add no field, the saved shape of an entry stays as it is.

Two comments need to follow. The header says the class only stores values, which stops being the whole truth, though it still neither computes NextRunTime nor checks the order of the times. The comment on the flag should say which clock it selects and that only the new check converts by it.

Tests should pin the equality case, a moment one tick earlier, a start time later than the next run time, a status other than Enabled, and an unset next run time. For the clock, they should cover a local moment against a UTC entry, a UTC moment against a local entry, and an unspecified moment under both flag values. These should build their expected values through DateTime's own conversions, so that they hold in any time zone. One more should confirm that the properties read the same after the call. A local entry still inherits the repeated hour when clocks go back, which local times without an offset cannot resolve.

@@ -2,8 +2,9 @@
  * Describes a schedule entry: name and description, start, last and next run times, the result
  * text of the last run, trigger frequency, interval and action, a UTC flag, a status, creation and
  * modification dates, and ids for itself and a parent sync. SyncRelationData uses it both for a
- * relation and for each of its profiles. The class only stores values; it neither computes
- * NextRunTime from the trigger settings nor checks that the times are in order.
+ * relation and for each of its profiles. Apart from IsDue, which tells whether the entry should
+ * run at a given moment, the class only stores values; it neither computes NextRunTime from the
+ * trigger settings nor checks that the times are in order.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,7 +35,8 @@
         private string m_triggerFrequency = string.Empty;
         private string m_triggerAction = string.Empty;
         /// <summary>
-        /// The flag is only stored; no property here converts any time according to it.
+        /// Selects the clock the times of this entry are on: UTC when set, local time otherwise.
+        /// No property here converts any time according to it; only IsDue takes it into account.
         /// </summary>
         private bool m_utc;
         /// <summary>
@@ -182,6 +184,23 @@
         }
 
         /// <summary>
+        /// Tells whether this entry should run at the given moment: it is Enabled, NextRunTime is
+        /// set, and both StartTime and NextRunTime have been reached. A NextRunTime of
+        /// DateTime.MinValue counts as not set.
+        /// </summary>
+        public bool IsDue(DateTime moment)
+        {
+            if (this.m_status != ScheduleStatus.Enabled || this.m_nextruntime == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime current = this.ToScheduleClock(moment);
+            return this.ToScheduleClock(this.m_starttime) <= current
+                && this.ToScheduleClock(this.m_nextruntime) <= current;
+        }
+
+        /// <summary>
         /// LastRunResult is set on its own and does not change when LastRunTime is assigned, or the
         /// other way round.
         /// </summary>
@@ -233,6 +252,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts a time on the clock that Utc selects. A time of unspecified kind is taken to be on
+        /// that clock already and is returned as it is.
+        /// </summary>
+        private DateTime ToScheduleClock(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return time;
+            }
+
+            return this.m_utc ? time.ToUniversalTime() : time.ToLocalTime();
+        }
+
         
     }
 }
